A player who has no PvP reward record yet cannot use the PvP waiting room. The title appears, but the hero panel stays unfilled, nothing connects and the screen never opens. When the opponent's score comes in and either side lacks a record, the opponent's panel also gets no comparison markers at all, and the log blames missing user info. A missing record should count as rank 0 and score 0: the room opens and connects, the hero's picture and model appear, and everything that can be judged without the record is still shown. Players with records must see no difference.

The waiting room treats a missing PvP reward record as a reason to stop, in three separate places. A record is a history of past matches, so its absence is an ordinary state for someone who has probably not played PvP yet. It says nothing about whether that person can be matched now. The stops are silent in two of the places and wrongly labelled in the third.

The worst case is in Setup. It declares rank and score as 0, asks GetHeroPvpRewardInfo for the record, and returns at once when the answer is null. The summary above the method spells out the cost: panel 0, the tween, the connection and Open never happen. The title has already been built by then, so what remains is a room object that exists under its title but is never opened and never reaches the server.

The defaults needed to go on are already there. Since rank and score start at 0, the only thing wrong is the return. I turn the branch around, so the record is copied when it exists and otherwise the two zeros stand. Take a hero with no record: under the present code Setup ends at the null test, and under the new code it carries on with rank 0 and score 0. Take a hero with rank 12 and score 1200: both versions carry on with 12 and 1200.

Fixing Setup alone would only move the problem. SetInfo looks up the same record again in Random mode for index 0, to decide on the winning streak badge, and it also returns when the record is null. Its own comment admits that no thumbnail or preview model is made in that case. A newcomer's room would then open with a name and score but an empty picture. The record matters there only for the badge, so the null test belongs in the badge condition. No record means no streak, and the method goes on to the thumbnail.

The third stop is in SetRemoteState, which demands user info and a reward record for both sides and returns if any of the four is missing. With a hero who lacks a record, it logs "heroInfo is null", which points at the wrong object, and skips every marker. That includes the opponent's own streak, which needs nothing from the hero. I keep the stop and the messages for missing user info, and I no longer let a missing record trigger them.

Inside that method the markers have different needs, so I let each one ask for what it uses. The opponent's streak badge needs only the opponent's record. The warning badges call GameUtil.ELOValue with both records, so they need both, and I put the whole pair of checks under one condition. I could invent an empty PvpRewardInfo for the missing side and leave the arithmetic alone, but I would have to guess how that class is built and what its other fields should hold. A warning worked out from a made-up record would also be a claim about the pairing that nobody can back up.

The ELO index of the opponent needs some care, because it is computed before the warning checks and probably also picks the point icon further down. It has to exist even when the opponent's record is missing. I start from the score held in _playerInfo[1] and overwrite it with the record's score when there is one. With a record scoring 1100 the index is that of 1100, as today. With no record and a panel score of 1100, the present code never gets that far, and the new code also uses 1100, so the icon and the text agree.

Here is a combined example: the hero has no record, and the opponent has a record with score 1100 and a streak of 3. Today SetRemoteState logs the hero error and returns, so none of that is shown. With the change the streak condition holds because 3 is above 0, the index is taken from 1100, and the warning section is skipped because one record is absent. The method then goes on to compare the two stored scores, 0 against 1100. That comparison matches what the hero's panel displays, so it does not contradict the screen.

One alternative is to refuse earlier, by having creation return nothing when the record is missing. That would break a caller: PVPSystem creates a Target room and immediately calls SetWaitTarget on the result. Showing an error and closing would be safe for that caller, but it would still lock newcomers out of a match they have been invited to. Opening the room with zeros is the only choice that lets them play.

There is one consequence outside this screen. A hero without a record now gets as far as the connection, so PVPNetManager will be asked to connect in a state it probably has not met from here before. I expect it to cope, since the record is a separate property that can already be null when this screen asks for it, but the code that sends the hero's data to the peer still has to be checked for the same assumption. The opponent's score is passed in from the reward info attached to the remote user, so a missing opponent record is probably the rarer case.

The comments have to follow the behaviour. The summary of Setup, the note in SetInfo about returning early and the summary of SetRemoteState all describe the stops that go away, and each would mislead the next reader if left as it is. I reword them to say what a missing record now means.

A test should pin the four combinations of record present and absent. With both present, badges and the icon index must come out as they do now. With the hero's absent, Setup must reach the end with rank and score 0, SetInfo must still produce the thumbnail, and SetRemoteState must show an opponent streak but no warning badge. With only the opponent's absent, no streak or warning may appear and the index must come from the panel score. Missing user info on either side must still log and stop.

@@ -291,8 +291,8 @@
 
     /// <summary>
     /// The title is built first with Quit as its back action, and Setup then records the play type.
-    /// If the hero has no PvP reward info, it returns before SetInfo, so panel 0, the tween, the
-    /// connection and Open never happen.
+    /// A hero without PvP reward info is shown with rank 0 and score 0, and the room still connects
+    /// and opens.
     /// </summary>
     public void Setup(PVPNetManager.PlayType playType)
     {
@@ -345,11 +345,8 @@
         int rank = 0;
         int score = 0;
         var heroRankValue = GetHeroPvpRewardInfo();
-        if (heroRankValue == null)
-        {
-            return;
-        }
-        else
+        // Without a PvP record the hero simply keeps rank 0 and score 0.
+        if (heroRankValue != null)
         {
             rank = heroRankValue._Rank;
             score = heroRankValue._Score;
@@ -618,8 +615,8 @@
         this._playerInfo[index]._imgPoint.PlayAnim(GameUtil.ELOIndex(score).ToString());
 
         // Only in Random mode, and only for index 0: if the hero is on a winning streak, a badge
-        // is placed at the next free slot. With no reward info the method returns here, so no
-        // thumbnail or preview model is made.
+        // is placed at the next free slot. With no reward info there is no streak, so only the
+        // badge is left out.
         if (this._playType == PVPNetManager.PlayType.Random)
         {
             switch (index)
@@ -627,12 +624,7 @@
                 case 0:
                     {
                         var heroRankValue = GetHeroPvpRewardInfo();
-                        if (heroRankValue == null)
-                        {
-                            return;
-                        }
-
-                        if (heroRankValue._Winning > 0)
+                        if (heroRankValue != null && heroRankValue._Winning > 0)
                         {
                             temp.Append(heroRankValue._Winning);
                             temp.Append(" ");
@@ -897,7 +889,9 @@
     }
 
     /// <summary>
-    /// Needs both users' info and reward info and logs an error otherwise. Opponent badges stack
+    /// Needs both users' info and logs an error otherwise. Reward info may be missing: an opponent
+    /// without it gets no streak badge, and the warning badges need it on both sides, while the
+    /// score and GS arrows only use the values stored in _playerInfo. Opponent badges stack
     /// from slot 0 with a local counter, while the hero badge uses _playerStateCount without
     /// raising it.
     /// </summary>
@@ -908,18 +902,18 @@
         int remoteCount = 0;
         var heroRankValue = GetHeroPvpRewardInfo();
         var remoteRankValue = GetRemotePvpRewardInfo();
-        if (GetHeroInfo() == null || heroRankValue == null)
+        if (GetHeroInfo() == null)
         {
             Debug.LogError("heroInfo is null");
             return;
         }
-        if (GetRemoteInfo() == null || remoteRankValue == null)
+        if (GetRemoteInfo() == null)
         {
             Debug.LogError("remoteInfo is null");
             return;
         }
 
-        if (remoteRankValue._Winning > 0)
+        if (remoteRankValue != null && remoteRankValue._Winning > 0)
         {
             temp.Append(remoteRankValue._Winning);
             temp.Append(" ");
@@ -929,26 +923,37 @@
             remoteCount++;
         }
 
-        int remoteElo = GameUtil.ELOIndex(remoteRankValue._Score);
-        // An extra warning badge is shown when the ELO index of ELOValue for this pairing is
-        // higher than the side's current ELO index. The same test is then run for the hero.
-        int remoteEloValue = GameUtil.ELOValue(remoteRankValue, heroRankValue);
-        int remoteLess = GameUtil.ELOIndex(remoteEloValue);
-        if (remoteLess > remoteElo)
-        {
-            temp.Append(LocalizationUtil.GetMent(920236110));
-            UIBtnModePvpWaitRoom.Create(this._playerInfo[1]._info, new Vector3(-_stateStartPosX, _stateStartPoxY - remoteCount * 60, -10), temp.ToString(), false);
-            temp.Length = 0;
-        }
-
-        int heroElo = GameUtil.ELOIndex(heroRankValue._Score);
-        int heroEloValue = GameUtil.ELOValue(heroRankValue, remoteRankValue);
-        int heroLess = GameUtil.ELOIndex(heroEloValue);
-        if (heroLess > heroElo)
-        {
-            temp.Append(LocalizationUtil.GetMent(920236110));
-            UIBtnModePvpWaitRoom.Create(this._playerInfo[0]._info, new Vector3(_stateStartPosX, _stateStartPoxY - _playerStateCount * 60, -10), temp.ToString(), true);
-            temp.Length = 0;
+        // Without reward info for the opponent, the score already on its panel is used.
+        int remoteScore = this._playerInfo[1]._Score;
+        if (remoteRankValue != null)
+        {
+            remoteScore = remoteRankValue._Score;
+        }
+        int remoteElo = GameUtil.ELOIndex(remoteScore);
+
+        // ELOValue compares two records, so no warning badge is shown when either one is missing.
+        if (heroRankValue != null && remoteRankValue != null)
+        {
+            // An extra warning badge is shown when the ELO index of ELOValue for this pairing is
+            // higher than the side's current ELO index. The same test is then run for the hero.
+            int remoteEloValue = GameUtil.ELOValue(remoteRankValue, heroRankValue);
+            int remoteLess = GameUtil.ELOIndex(remoteEloValue);
+            if (remoteLess > remoteElo)
+            {
+                temp.Append(LocalizationUtil.GetMent(920236110));
+                UIBtnModePvpWaitRoom.Create(this._playerInfo[1]._info, new Vector3(-_stateStartPosX, _stateStartPoxY - remoteCount * 60, -10), temp.ToString(), false);
+                temp.Length = 0;
+            }
+
+            int heroElo = GameUtil.ELOIndex(heroRankValue._Score);
+            int heroEloValue = GameUtil.ELOValue(heroRankValue, remoteRankValue);
+            int heroLess = GameUtil.ELOIndex(heroEloValue);
+            if (heroLess > heroElo)
+            {
+                temp.Append(LocalizationUtil.GetMent(920236110));
+                UIBtnModePvpWaitRoom.Create(this._playerInfo[0]._info, new Vector3(_stateStartPosX, _stateStartPoxY - _playerStateCount * 60, -10), temp.ToString(), true);
+                temp.Length = 0;
+            }
         }
 
 
